The breadcrumb view model does the same jobs several times over, each written slightly differently. The "is anyone subscribed, then raise" check for the trail events appears in two places. AggiornaNavigatore assigns levels in three separate steps spread around one loop. RemoveNodo finds a node by reference and then pops items one at a time until that reference is last, and the backing field spells out fully qualified generic types that the file already imports. Please simplify this so each rule is stated once. Titles, levels, Current flags, events and notification order must stay exactly as they are today.

The view model keeps an ObservableCollection of NavigatorElement and rewrites each node's Livello and Current flag after most changes. Three pieces of it carry noise that makes the rules harder to read than they need to be. None of them is a bug, and that is the reason to be careful: the navigatore control and its bindings react to every collection change and every PropertyChanged, so order matters as much as the final result.

First, events. AddNodo with aggiorna false ends in a nested else/if that null-checks TitoloNavigatoreAggiornato and invokes it with new System.EventArgs(). AggiornaNavigatore ends with the same pattern for NavigatoreAggiornato. I will give both a small private Notifica(System.EventHandler) that takes the delegate and raises it if it is not null. Inside the declaring class a field-like event can be read as a plain delegate, so each caller passes its event directly. As a small bonus, the handler is read once into a parameter, which also closes the gap between the null check and the call. The events keep their names and signatures, so any subscriber elsewhere is unaffected.

Second, AggiornaNavigatore. Today it sets node 0 to First before the loop. The loop then runs to Count - 2, sets Middle on every index except 0, and clears Current. After the loop it sets Last on the final node only if Count > 1, and finally sets Current true on the final node. The comment in the middle exists only to explain why the loop stops one short. I want a single pass over every index up to ultimo = Count - 1. Index 0 gets First, otherwise index ultimo gets Last, otherwise Middle, and Current is set to i == ultimo. Testing for 0 before ultimo keeps the single-node rule: one node stays First, not Last, exactly as the Count > 1 guard does now.

I checked the order of property notifications, because a template trigger might respond to the sequence. For three nodes the present code raises: node 0 Livello, node 0 Current, node 1 Livello, node 1 Current, node 2 Livello, node 2 Current. The new loop raises the same six in the same order, with the same values: First/false, Middle/false, Last/true. For a single node both versions raise Livello First and then Current true. The empty-trail early return stays in place above the loop, so an empty trail still raises nothing.

Third, RemoveNodo. It uses Where(...).FirstOrDefault() to get an element reference. It then loops "while the last item is not el, Remove(last)", and finally calls Remove(el) if all is true. Remove(item) on the collection searches by equality. NavigatorElement does not override Equals, and every node is a fresh instance, so each Remove removes exactly the last item. The whole thing is really "find an index, then cut the list down to a length".

I will split it into two private helpers. IndiceDi returns the first index whose title matches case-insensitively, or -1. TroncaA pops with RemoveAt(Count - 1) while Count is greater than the requested length. RemoveNodo then returns on -1, as it returns on null today, and otherwise cuts to indice when all is true or to indice + 1 when it is false.

Example with A>B>C. RemoveNodo("b", false) finds index 1, cuts to 2 and leaves A>B. With all true it cuts to 1 and leaves A. Both match the documented examples. The removals still happen one at a time from the tail, so the CollectionChanged Remove notifications arrive in the same order, C then B, with the same indices.

An edge in IndiceDi needs care: how the comparison is evaluated. The lambda today computes x.Titolo.ToLower() == Titolo.ToLower() for each element, and only if there are elements. If IndiceDi lowercased the search title once up front, AddNodo(null) on an empty trail would start throwing, where today it quietly appends a node with a null title. So I keep both ToLower calls inside the loop body, in the same left-to-right order. A null search title on a non-empty trail, or a null stored title, fails at the same point as before. I deliberately keep ToLower rather than switching to an ordinal-ignore-case comparison. That would be tidier, but it could match differently for culture-sensitive letters, and the task is to change nothing observable.

I also considered routing RemoveLastNodo through TroncaA(Count - 1). On an empty trail that would ask RemoveAt(-1) for the same ArgumentOutOfRangeException the indexer throws today. Still, it hides the precondition the doc comment states, "the index Count-1 is read directly". So I only turn Remove(navigatortree[Count-1]) into RemoveAt(Count-1). That keeps the comment true and drops the pointless lookup-then-search.

Two smaller cleanups serve the same goal. The navigatortree field is declared with System.Collections.ObjectModel.ObservableCollection<MyUserControl.NavigatorElement> on both sides, although the file already imports System.Collections.ObjectModel and sits in the same namespace as NavigatorElement. I shorten it to ObservableCollection<NavigatorElement>; the type is identical. CurrentNodo does Where(x => x.Current == true).FirstOrDefault(), which becomes FirstOrDefault(x => x.Current). That still returns the first flagged node or null. So the behaviour described in the AddNodo comment, where CurrentNodo keeps returning the old current node when aggiorna is false, is unchanged. System.Linq is still needed for that call.

NavigatorTree still returns the same backing collection instance. navigatore.xaml.cs, which iterates App.NavigatoreVM.NavigatorTree and compares Titolo values, sees the same contents. The Cancel flag and the unused holder properties are untouched.

A test should pin down the following. AggiornaNavigatore on one, two and three nodes produces First; First/Last; and First/Middle/Last, with Current only on the last node, and the recorded PropertyChanged sequence per node is unchanged. RemoveNodo with a title that differs only in case behaves as documented for both values of all, and a missing title leaves the trail and the event counters untouched. AddNodo with aggiorna false raises TitoloNavigatoreAggiornato once and NavigatoreAggiornato never, and leaves the new node at Livello None. AddNodo(null) on an empty trail still succeeds, and RemoveLastNodo on an empty trail still throws ArgumentOutOfRangeException.

@@ -52,8 +52,7 @@
                 AggiornaNavigatore();               
             }
             else
-                if(TitoloNavigatoreAggiornato!=null)
-                    TitoloNavigatoreAggiornato(this,new System.EventArgs());
+                Notifica(TitoloNavigatoreAggiornato);
 
         }
 
@@ -81,27 +80,32 @@
             if (NavigatorTree.Count==0)
                 return;
 
-            NavigatorTree[0].Livello = NavigatorLevel.First;          
-            // The loop stops before the last node, so the Current flag set just below is not
-            // cleared again.
-            for (int i = 0; i < NavigatorTree.Count - 1; i++)
-            {
-                if(i!=0)
+            int ultimo = NavigatorTree.Count - 1;
+            // One pass: the first node is always First (also when it is the only one), the last
+            // of several is Last, the others are Middle; only the last node is Current.
+            for (int i = 0; i <= ultimo; i++)
+            {
+                if (i == 0)
+                    NavigatorTree[i].Livello = NavigatorLevel.First;
+                else if (i == ultimo)
+                    NavigatorTree[i].Livello = NavigatorLevel.Last;
+                else
                     NavigatorTree[i].Livello = NavigatorLevel.Middle;
-                NavigatorTree[i].Current = false;
-            }
-
-            if (NavigatorTree.Count > 1)
-                NavigatorTree[NavigatorTree.Count - 1].Livello = NavigatorLevel.Last;
-
-            NavigatorTree[NavigatorTree.Count - 1].Current = true;
-
-            if (NavigatoreAggiornato != null)
-                NavigatoreAggiornato(this,new System.EventArgs());
-        }
-        #endregion
-
-        private System.Collections.ObjectModel.ObservableCollection<MyUserControl.NavigatorElement> navigatortree = new System.Collections.ObjectModel.ObservableCollection<MyUserControl.NavigatorElement>();
+                NavigatorTree[i].Current = (i == ultimo);
+            }
+
+            Notifica(NavigatoreAggiornato);
+        }
+
+        // Raises one of the trail events with empty arguments, if anyone is subscribed.
+        private void Notifica(System.EventHandler evento)
+        {
+            if (evento != null)
+                evento(this, new System.EventArgs());
+        }
+        #endregion
+
+        private ObservableCollection<NavigatorElement> navigatortree = new ObservableCollection<NavigatorElement>();
 
         /// <summary>
         /// Takes the first node whose title matches case-insensitively; if none matches, nothing
@@ -110,29 +114,42 @@
         /// </summary>
         public void RemoveNodo(string Titolo,bool all=true,bool aggiorna=true)
         {
-            NavigatorElement el = navigatortree.Where(x => x.Titolo.ToLower() == Titolo.ToLower()).FirstOrDefault();                            
-
-            if (el == null)
+            int indice = IndiceDi(Titolo);
+            if (indice < 0)
                 return;
-            while (navigatortree[navigatortree.Count - 1] != el)
-            {
-                navigatortree.Remove(navigatortree[navigatortree.Count - 1]);
-            }
-                 
-            if (all)
-                navigatortree.Remove(el);            
+
+            // The match itself is kept only when all is false.
+            TroncaA(all ? indice : indice + 1);
 
             if(aggiorna)
                 AggiornaNavigatore();
         }
 
+        // Position of the first node whose title matches case-insensitively, or -1.
+        private int IndiceDi(string Titolo)
+        {
+            for (int i = 0; i < navigatortree.Count; i++)
+            {
+                if (navigatortree[i].Titolo.ToLower() == Titolo.ToLower())
+                    return i;
+            }
+            return -1;
+        }
+
+        // Pops nodes from the end until the trail holds at most lunghezza nodes.
+        private void TroncaA(int lunghezza)
+        {
+            while (navigatortree.Count > lunghezza)
+                navigatortree.RemoveAt(navigatortree.Count - 1);
+        }
+
         /// <summary>
         /// Expects at least one node, because the index Count-1 is read directly. If this empties
         /// the trail, AggiornaNavigatore returns without an event.
         /// </summary>
         public void RemoveLastNodo()
         {
-            navigatortree.Remove(navigatortree[navigatortree.Count-1]);
+            navigatortree.RemoveAt(navigatortree.Count-1);
             AggiornaNavigatore();
         }
 
@@ -143,7 +160,7 @@
         {
             get
             {
-                return navigatortree.Where(x => x.Current == true).FirstOrDefault(); 
+                return navigatortree.FirstOrDefault(x => x.Current);
             }
         }
         #region proprietà
